Route finding in the path graph does far more work than it needs to as levels grow. Every time a neighbour is considered, its cost is found by walking the chain of previous points back to the start. The whole queue is re-sorted after every point is expanded. Once the target has been reached, the search keeps going until the queue is empty, exploring parts of the level that lead away from the target. Pathfinding should head towards the target and stop as soon as the shortest route is certain. Route lengths, the no-way result and the obstacle rules must stay as they are.

Today CalculatePath is a Dijkstra-style search over PathPointToFind records. The start record goes into sortedPointsList. Each pass takes element 0 with RemoveAt(0) and looks at every joint of that point. For each joint it picks the far end, skipping the current point and its prevPoint. It then computes a cost and updates the far end's record if the cost is lower, using Remove followed by Add. After the joint loop the whole list is sorted again by length.

Three things make this costly. First, the cost of the current point is not read from its record. It is rebuilt by the private CalculatePathLength(startPnt, endPnt), which follows prevPoint links back to the start. Each relaxation therefore costs as much as the current route depth. Second, the queue is a plain list: RemoveAt(0), Remove and a full Sort on every pass. Third, reaching toPnt only sets canFinish and breaks out of the joint loop. The outer loop still drains the queue, as the existing comment says, so most searches end up visiting everything reachable from the start.

The record already holds the answer to the first problem. length is the best known distance from the start, so a point's cost is its own length. I will set the start record's length to 0.0f before the search and relax with the current record's length plus the joint's length. The chain walk then has no remaining caller, so the private two-record CalculatePathLength goes. The public static overloads that sum a point list stay as they are, because the result length is still computed with them.

For the queue I use a binary min-heap kept in a List of a small private struct that pairs a record with its priority. A priority separate from length is needed because I also want the search to head towards the target. Pushing takes a sift-up and popping takes a sift-down. Decrease-key is handled lazily. When a point's length improves, a new entry is pushed and the old one stays in the heap. A HashSet of settled points makes sure each point is expanded only once: the first entry to come out wins and any later entry for the same point is skipped.

With a settled set, the search can become A* at little cost. Every joint's cost is the straight-line distance between its two ends. That makes the straight-line distance from a point to toPnt both admissible and consistent: it never overstates the remaining route, and it obeys the triangle inequality along each joint. With a consistent estimate, the length a point has when it first comes off the heap is final. So when the popped point is toPnt, canFinish is set and the loop stops. Keeping Dijkstra and only adding an early exit would be a smaller step. But it would still spread out evenly in every direction, while the positions needed for the estimate are already on every PathPoint.

Picking the far end of a joint changes slightly. Before, it skipped the current point and prevPoint. Now it skips the current point and any settled point. The prevPoint is always settled, because a point only gets a predecessor when that predecessor is expanded, so that case is still covered. Any other settled far end would already have a length no greater than the new cost. The old code gave up nothing by considering it, and the new code gives up nothing by skipping it.

The obstacle rule does not change: an obstacle point is skipped unless it is toPnt or ignoreObstacles is set. The first relaxation of any reachable point still depends on the cleared length being larger than any real route. The old comparison made the same assumption.

Equal endpoints need care. Today, when fromPnt equals toPnt, the start is never a joint's far end of its own expansion. Its neighbours all get prevPoint set to the start, because a direct straight joint is never beaten by a detour, so the start is never reached again. canFinish stays false and the result is the two endpoints with PNT_NO_WAY. A goal test on pop would instead finish at once. To keep today's answer, the start is pushed only when fromPnt differs from toPnt. The start record is looked up before that check, so a fromPnt that was never loaded still throws KeyNotFoundException as the existing comment says.

A null toPnt currently runs the search to the end and returns the no-way result. The estimate reads toPnt.PointPosition, so it returns 0.0f when toPnt is null and the behaviour stays the same. A toPnt that was never loaded cannot be the far end of any joint, because joints only link loaded points, so it is never pushed and the result is again no-way.

An early stop leaves entries in the heap. The old code relied on draining to leave sortedPointsList empty for the next call. I clear the heap and the settled set when a search starts, clear the heap again when the loop ends, and clear both in ClearAll. A search on the same instance then never sees leftovers, which matters because these fields are shared scratch state.

Take A at (0,0), B at (3,4) and C at (3,10) joined in a line. Going from A to C, the present code gives B a length of 5. When it relaxes C from B, it walks B back to A to get 5 and adds 6, giving 11. The new code reads B's stored 5 and adds 6, giving the same 11. B's heap priority is 5 plus the 6 still to C. C comes off the heap with length 11 and the route A, B, C has length 11, as before.

Now add D at (-100,0) joined to A, and search from A to B. The new code settles A and pushes B with priority 5 + 0 = 5. It pushes D with priority 100 + √10625, about 203.08. B comes off first and the search stops, so D is never expanded. In larger levels this is where the saving comes from, since points behind the start are only visited if nothing better is left.

Callers see the same route lengths. When several routes tie for the shortest length, which one is returned can differ. The old order already depended on List.Sort, which is not stable. GetPathPointById and ClearAll keep their signatures and what callers get from them.

A test should check route lengths against hand-computed values on small graphs, including a graph with a shortcut that is found late. It should check the no-way result for an unreachable target, for equal endpoints and for a null target. It should also check that an obstacle is passable only as the target or when obstacles are ignored, and that two searches in a row on one instance give the same results as two fresh ones.

@@ -1,10 +1,11 @@
 /*
  * Builds a graph of positioned points joined by two-ended joints from loaded level data.
- * CalculatePath then finds the shortest route between two points. The search is Dijkstra-like:
- * each point has a PathPointToFind record holding its best known length and previous point. A list
- * of records is kept sorted by that length, and the route is read back by walking previous points
- * from the target. Points that hold blocking objects are skipped unless they are the target or
- * obstacles are ignored.
+ * CalculatePath then finds the shortest route between two points with an A* search: each point has
+ * a PathPointToFind record holding its best known length and previous point. Records wait in a
+ * binary heap ordered by that length plus the straight-line distance to the target, each point is
+ * expanded once, and the search stops as soon as the target leaves the heap. The route is read
+ * back by walking previous points from the target. Points that hold blocking objects are skipped
+ * unless they are the target or obstacles are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +34,28 @@
 		private Dictionary <PathPoint, PathPointToFind> pathPointsToFind = new Dictionary <PathPoint, PathPointToFind>();
 		private PathPointToFind tempPntToFind;
 
-		private List<PathPointToFind> sortedPointsList = new List<PathPointToFind>();
+		/// <summary>
+		/// Open set of the search, kept as a binary min-heap on the estimated route length.
+		/// A point can sit in it more than once; stale entries are dropped when popped.
+		/// </summary>
+		private List<OpenEntry> openList = new List<OpenEntry>();
+
+		/// <summary>
+		/// Points whose shortest length is final for the current search.
+		/// </summary>
+		private HashSet<PathPoint> settledPoints = new HashSet<PathPoint>();
+
+		private struct OpenEntry
+		{
+			public PathPointToFind record;
+			public float estimate;
+
+			public OpenEntry (PathPointToFind record, float estimate)
+			{
+				this.record = record;
+				this.estimate = estimate;
+			}
+		}
 
 		/// <summary>
 		/// Linear scan; with duplicate ids the first point loaded wins.
@@ -55,6 +77,8 @@
 			pathPoints.Clear();
 			pathJoints.Clear ();
 			pathPointsToFind.Clear ();
+			openList.Clear ();
+			settledPoints.Clear ();
 		}
 
 		public void LoadData (List <LDPathPoint> path_points, List <LDPathJoint> path_joints)
@@ -117,13 +141,38 @@
 				ptF.Clear();
 			}
 
+			openList.Clear ();
+			settledPoints.Clear ();
+
 			// Throws KeyNotFoundException if fromPnt was not loaded through LoadData.
-			sortedPointsList.Add (pathPointsToFind[fromPnt]);
-
-			while (sortedPointsList.Count > 0)
-			{
-				tempPntToFind = sortedPointsList [0];
-				sortedPointsList.RemoveAt (0);
+			PathPointToFind startPntToFind = pathPointsToFind[fromPnt];
+
+			// A point is never a route to itself: equal endpoints get the no-way result below,
+			// as they always have.
+			if (fromPnt != toPnt)
+			{
+				startPntToFind.length = 0.0f;
+				PushOpen (startPntToFind, EstimateRemaining (fromPnt, toPnt));
+			}
+
+			while (openList.Count > 0)
+			{
+				tempPntToFind = PopOpen ();
+
+				// A point may be queued again after a shorter route is found; only its first,
+				// best entry is expanded.
+				if (!settledPoints.Add (tempPntToFind.pathPoint))
+				{
+					continue;
+				}
+
+				// With a straight-line estimate, the target's length is final the first time it
+				// is taken off the heap, so the search stops here.
+				if (tempPntToFind.pathPoint == toPnt)
+				{
+					canFinish = true;
+					break;
+				}
 
 				foreach (var jnt in tempPntToFind.pathPoint.Joints)
 				{
@@ -135,12 +184,12 @@
 					}
 
 					tempPoint = null;
-					// Picks the joint's far end: skips the current point and the point it was
-					// reached from.
+					// Picks the joint's far end: skips the current point and points whose length
+					// is already final, which includes the point it was reached from.
 					for (int i = 0; i < jntPnts.Length; i++)
 					{
 						var pnt = jntPnts[i];
-						if (pnt == tempPntToFind.pathPoint || pnt == tempPntToFind.prevPoint)
+						if (pnt == tempPntToFind.pathPoint || settledPoints.Contains (pnt))
 						{
 							continue;
 						}
@@ -157,10 +206,10 @@
 						continue;
 					}
 
-					// Cost is measured by walking the current point's previous-point chain back to
-					// the start. For example, with A at (0,0), B at (3,4) and C at (3,10), the
-					// route A-B-C costs 5 to reach B and 5 + 6 = 11 to reach C.
-					pathLength = this.CalculatePathLength (pathPointsToFind[fromPnt], tempPntToFind);
+					// Cost is the current point's stored length plus the joint's length. For
+					// example, with A at (0,0), B at (3,4) and C at (3,10), the route A-B-C
+					// costs 5 to reach B and 5 + 6 = 11 to reach C.
+					pathLength = tempPntToFind.length;
 					pathLength += Vector3.Magnitude (tempPntToFind.pathPoint.PointPosition - tempPoint.PointPosition);
 
 					if (pathPointsToFind[tempPoint].length > pathLength)
@@ -168,24 +217,15 @@
 						pathPointsToFind[tempPoint].prevPoint = tempPntToFind.pathPoint;
 						pathPointsToFind[tempPoint].length = pathLength;
 
-						// Remove-then-add keeps a record in the queue once; the sort below
-						// restores order.
-						sortedPointsList.Remove (pathPointsToFind[tempPoint]);
-						sortedPointsList.Add (pathPointsToFind[tempPoint]);
-					}
-
-					if (toPnt == tempPoint)
-					{
-						canFinish = true;
-						// Only leaves the joint loop; the outer loop still drains the queue, so
-						// the list is empty when the next search starts.
-						break;
-					}
-				}
-
-				// sort after cycle instead of each step
-				sortedPointsList.Sort ((pnt01, pnt02) => pnt01.length.CompareTo (pnt02.length));
-			}
+						// The older, longer entry for this point stays in the heap and is
+						// skipped when it comes out after the point is settled.
+						PushOpen (pathPointsToFind[tempPoint], pathLength + EstimateRemaining (tempPoint, toPnt));
+					}
+				}
+			}
+
+			// An early finish leaves entries behind; drop them so the next search starts empty.
+			openList.Clear ();
 
 			// Path result create
 			if (canFinish)
@@ -231,18 +271,70 @@
 			return length;
 		}
 		
-		private float CalculatePathLength (PathPointToFind startPnt, PathPointToFind endPnt)
-		{
-			float length = 0.0f;
-			
-			// Stops at the start point or at a point with no predecessor, so an unreached point
-			// adds nothing.
-			while (endPnt.pathPoint != startPnt.pathPoint && endPnt.prevPoint != null)
-			{
-				length += Vector3.Magnitude (endPnt.pathPoint.PointPosition - endPnt.prevPoint.PointPosition);
-				endPnt = pathPointsToFind[endPnt.prevPoint];
-			}
-			return length; 
+		private float EstimateRemaining (PathPoint pnt, PathPoint toPnt)
+		{
+			// Straight-line distance never exceeds a route made of straight joints, so the
+			// estimate never overstates and the first route to leave the heap is the shortest.
+			if (toPnt == null)
+			{
+				return 0.0f;
+			}
+			return Vector3.Distance (pnt.PointPosition, toPnt.PointPosition);
+		}
+
+		private void PushOpen (PathPointToFind pntToFind, float estimate)
+		{
+			openList.Add (new OpenEntry (pntToFind, estimate));
+
+			// Sift the new entry up while it is cheaper than its parent.
+			int child = openList.Count - 1;
+			while (child > 0)
+			{
+				int parent = (child - 1) / 2;
+				if (openList[parent].estimate <= openList[child].estimate)
+				{
+					break;
+				}
+				OpenEntry swap = openList[parent];
+				openList[parent] = openList[child];
+				openList[child] = swap;
+				child = parent;
+			}
+		}
+
+		private PathPointToFind PopOpen ()
+		{
+			PathPointToFind result = openList[0].record;
+
+			// Move the last entry to the root and sift it down.
+			int last = openList.Count - 1;
+			openList[0] = openList[last];
+			openList.RemoveAt (last);
+
+			int parent = 0;
+			while (true)
+			{
+				int left = parent * 2 + 1;
+				if (left >= openList.Count)
+				{
+					break;
+				}
+				int right = left + 1;
+				int smallest = left;
+				if (right < openList.Count && openList[right].estimate < openList[left].estimate)
+				{
+					smallest = right;
+				}
+				if (openList[parent].estimate <= openList[smallest].estimate)
+				{
+					break;
+				}
+				OpenEntry swap = openList[parent];
+				openList[parent] = openList[smallest];
+				openList[smallest] = swap;
+				parent = smallest;
+			}
+			return result;
 		}
 	}
 }
